In the measures bill-of-quantities section, each item lists its basic components with seven cost figures per row, then closes with a single total taken from the item's own attribute. Nothing adds up the cost columns, so anyone checking labour, material or machine cost for an item has to do it by hand. We want a caller to be able to request a subtotal row ("小计：") per item, above the closing total, that agrees with the figures printed in the rows. Items without components should get no such row. Existing calls must keep producing the same document.

For each basic component the detail method writes a quantity cell and seven value cells, each rounded to two places and sent straight to the table. Once a cell is written, its figure is gone: the next component overwrites dbManPirce and the other six variables. After the loop comes the closing row, whose label spans 11 cells and whose last cell holds the item's totalprice. The comment there says plainly that this amount comes from the attribute and is not a sum of the rows above.

So the columns are never totalled anywhere in an item. A reader who wants the item's labour cost has to add up the sixth-from-left figures by hand, and the closing 合价 does not help, because it is one amount and is not derived from the rows. The data is already in hand at the moment each cell is written, so the gap is only that nobody keeps it.

The main decision is what to add up. Summing the raw variables is the obvious route, but the rows show rounded values. Take two components whose labour value is 0.125 each. Today both rows pass 0.13 on for printing and there is no sum. If I summed the raw values I would get 0.25 under two figures of 0.13, which looks like an arithmetic mistake on paper. Summing what is printed gives 0.26, which is what a person with a calculator gets. For a document that people check by eye, the second is right, so the subtotal is built from the rounded figures.

That suggests putting the rounding and the cell writing in one small helper, WriteFeeCell, which returns the rounded figure it has just written. The seven repeated round-and-write expressions become seven calls, and each result goes into its slot of a seven-element array. The helper uses the same Math.Round call with MidpointRounding.AwayFromZero, the same ToString and the same ConvertJE, so a component row prints exactly what it prints now. A value of 25 still goes through as "25", and 0.125 still goes through as "0.13". The comment about midpoints moves along with the rounding it describes.

Adding doubles that have two decimals can leave a tail: 0.1 plus 0.2 is not exactly 0.3 in binary. Because the subtotal cells go through the same helper, the sum is rounded again before it is turned into text, so that tail never reaches the page. Switching the accumulators to decimal would also work, but every amount in this method is a double, and the second rounding already settles it.

The row has to fill the table exactly, otherwise every later cell shifts sideways. A component row is four cells, the quantity and seven values, which makes 12. I give the 小计 label a span of 5, covering the first four cells and the quantity, and then write seven value cells under their own columns. Quantity is deliberately left out of the sum, since components can carry different units and adding them would mean nothing. The seventh column is summed as the rows print it; I am not reinterpreting what it holds.

An item with no basic components writes no component rows, and a line of seven zeros under bare headings would be noise. intIndex starts at 1 and moves on once per component, so testing that it is greater than 1 is enough to skip the row. That also keeps the existing comment true, which says such an item gets only its header rows and the total row. A component whose values come out as zero still counts as a row and simply adds nothing.

I do not want the row to appear everywhere at once, because the printed form may be one that a recipient expects in a fixed layout. The choice therefore belongs to the caller. WriteSection gets a three-argument form with showSubtotal, and the two-argument form forwards false. I prefer that to a default value on the existing signature, since it leaves the present method intact for code that is already compiled or that passes it as a delegate.

Inside WriteSection there are two places that hand an item on: children of an extend element and direct children. Both have to pass the flag, or items would differ depending on how they are nested. I make the parameter on the private detail method required, so a call that forgets it fails to compile instead of silently dropping the row.

A test should pin three things. With the two-argument call, or with false, the cells are the same as today. With true, an item with two components at 0.125 shows 0.26 in that column, in a row that sits directly above 合价 and fills 12 cells. With true and no components, there is no 小计 row. One more case worth having is two items in a row, to show that the sums start from zero for each item, which they should because the array is created inside the detail method.

@@ -2,7 +2,8 @@
  * Renders a measures bill-of-quantities section into a PDF. WriteSection opens a titled section,
  * creates a 12-column table, walks the children of the XML document held in globalCache.doc_temp,
  * and hands each item to WriteGclqdJSB_detail. That method writes the item's header rows, a
- * 12-cell heading row from writeTb1, one row per basic component, and a closing total row. The
+ * 12-cell heading row from writeTb1, one row per basic component, a subtotal row of the cost
+ * columns when the caller asks for it, and a closing total row. The
  * table is added to the section and a new page is started only after every item has been written.
  */
 using System;
@@ -35,7 +36,19 @@
             pdfGenerate.AddToCell2("利润");
             pdfGenerate.AddToCell2("社保基金");
         }
+        /// <summary>
+        /// Writes the section without subtotal rows.
+        /// </summary>
         public static void WriteSection(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
+        {
+            WriteSection(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Writes the section. When showSubtotal is true, every item that has basic components
+        /// gets a row with the sums of its seven cost columns, just above its closing total row.
+        /// </summary>
+        public static void WriteSection(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, bool showSubtotal)
         {
             Section section1_1f = pdfGenerate.CreateSection("措施项目工程量清单", 1, globalCache.chap);
             pdfGenerate.SetFont(BASE_TextFont, 18, 1);
@@ -57,19 +70,31 @@
                 {
                     foreach (XmlNode eNode2 in eNode.ChildNodes)
                     {
-                        WriteGclqdJSB_detail(eNode2, pdfGenerate, globalCache);
+                        WriteGclqdJSB_detail(eNode2, pdfGenerate, globalCache, showSubtotal);
                     }
                 }
                 else
                 {
-                    WriteGclqdJSB_detail(eNode, pdfGenerate, globalCache);
+                    WriteGclqdJSB_detail(eNode, pdfGenerate, globalCache, showSubtotal);
                 }
             }
             pdfGenerate.AddInSection(t1, section1_1f);
             pdfGenerate.NewSectionPage(section1_1f);
         }
 
-        private static void WriteGclqdJSB_detail(XmlNode eNode, PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
+        /// <summary>
+        /// Writes one right-aligned cost cell and returns the rounded value that was written.
+        /// </summary>
+        private static double WriteFeeCell(PDFGenerate pdfGenerate, double dbValue)
+        {
+            // Values are rounded to two places with midpoints rounded away from zero, so
+            // 0.125 becomes 0.13 rather than the banker's 0.12.
+            double dbRounded = Math.Round(dbValue, 2, MidpointRounding.AwayFromZero);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(dbRounded.ToString()), 1, 1);
+            return dbRounded;
+        }
+
+        private static void WriteGclqdJSB_detail(XmlNode eNode, PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, bool showSubtotal)
         {
             // The cast needs every node passed in to be an element, so a text or comment child
             // here throws InvalidCastException.
@@ -95,6 +120,8 @@
             double dbMFPirce = 0;
             double dbGLFPirce = 0;
             double dbLRPirce = 0;
+            // Running sums of the seven value columns, in the order the cells are written.
+            double[] dbSubtotals = new double[7];
             // SelectNodes gives an empty list when nothing matches, so an item with no basic
             // components gets only its header rows and the total row.
             if (item.SelectNodes("extend/g2_IEA/basic") != null)
@@ -142,15 +169,25 @@
                     // The first four cells plus the quantity cell and the seven value cells make
                     // 12 cells, which fills one table row.
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(item2.GetAttribute("quantity")), 1, 1);
-                    // Values are rounded to two places with midpoints rounded away from zero, so
-                    // 0.125 becomes 0.13 rather than the banker's 0.12.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dbManPirce, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dbMatPirce, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dbMacPirce, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dbSMFPirce, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dbMFPirce, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dbGLFPirce, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dbLRPirce, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    // The rounded values are summed, so a subtotal agrees with the printed rows.
+                    dbSubtotals[0] += WriteFeeCell(pdfGenerate, dbManPirce);
+                    dbSubtotals[1] += WriteFeeCell(pdfGenerate, dbMatPirce);
+                    dbSubtotals[2] += WriteFeeCell(pdfGenerate, dbMacPirce);
+                    dbSubtotals[3] += WriteFeeCell(pdfGenerate, dbSMFPirce);
+                    dbSubtotals[4] += WriteFeeCell(pdfGenerate, dbMFPirce);
+                    dbSubtotals[5] += WriteFeeCell(pdfGenerate, dbGLFPirce);
+                    dbSubtotals[6] += WriteFeeCell(pdfGenerate, dbLRPirce);
+                }
+            }
+            // intIndex is still 1 when the item has no components, and then there is nothing to
+            // sum. The label spans the first five cells, since quantities in different units are
+            // not added up, and the seven sums fill the rest of the row.
+            if (showSubtotal && intIndex > 1)
+            {
+                pdfGenerate.AddToCell2("小计：", 1, 5);
+                foreach (double dbSubtotal in dbSubtotals)
+                {
+                    WriteFeeCell(pdfGenerate, dbSubtotal);
                 }
             }
             // The label spans 11 cells and the item's own totalprice fills the 12th. This total
